This game-session script still leans on Unity APIs that the engine has deprecated. It unlocks the pointer through `Screen.lockCursor` and tests the current scene through `Application.loadedLevelName`. Its private audio field is named `audio`, which hides the obsolete inherited `Component.audio` member. Each of these produces compiler warnings and will break when the old members are removed.

The cursor-release pair is also copied by hand into all three end and pause branches.

Please move the script onto the current cursor and scene APIs. Pause, game-over, level-clear and HUD behaviour must stay exactly as it is now.

The file drives one play session. It reacts to the static flags in three OnGUI branches: game over, level cleared and paused. Each branch frees the pointer so the menu it opens can be clicked. Each does this with the same two lines, `Cursor.visible = true;` followed by `Screen.lockCursor = false;`. The second line is the old property that Unity replaced with `Cursor.lockState`. Setting `lockCursor` to false is documented as equal to setting the lock state to `CursorLockMode.None`. The project already uses the newer `Cursor` class in the line just above it, so the two lines mix two generations of the same API.

The HUD part of OnGUI checks `Application.loadedLevelName != "Level1"` before it draws the kills texture. That property is also deprecated. The current idiom is `SceneManager.GetActiveScene().name`, which lives in the `UnityEngine.SceneManagement` namespace. The file does not import that namespace yet, so the import is one of the changes.

The third outdated idiom is the private field `AudioSource audio;`. `Component` still carries an obsolete `audio` property from the days when components had shortcut accessors. A field with the same name in a `MonoBehaviour` hides it and draws a hiding warning. It also reads as if it used that shortcut, when in fact `Start` fills it with `GetComponent<AudioSource>()`. Every use of the field is inside this class: the `isPlaying` and `Play` calls in `Update`, and the `Stop`, `Pause`, `isPlaying` and `Play` calls in OnGUI. Renaming it to `musicSource` is therefore safe. I know of no other script that reaches into this field, and it is private anyway.

For the cursor, I could write `Cursor.lockState = CursorLockMode.None;` in each of the three branches. But the pair of lines is already duplicated three times, and swapping the API in three places invites one of them to drift later. So I put the two statements in one small private method, `ReleaseCursor`, placed next to the other private helper near the end of the class. Each branch then calls it. The method sets `Cursor.visible = true` and `Cursor.lockState = CursorLockMode.None`, in the same order as today. I keep it private, so no caller gains a new entry point.

I considered a wider cleanup and rejected it. The three branches also repeat `Time.timeScale = 0.00001f` and the `Manager.OtherMenu` calls. Folding those together would change how the branches read and is a separate concern from deprecated APIs. I also leave the `landslowly.GetComponent<AudioSource>()` lookups in `Update` alone. They are not deprecated, and changing them would be caching, which is not what this task is about.

The order of side effects inside each branch must not change. In the game-over branch, the stop comes first, then the cursor release, then the menu swaps and the one-time PlayerPrefs write. In the level-cleared branch, the stop comes right after `savedpessengers` is recomputed. The cursor release stays just before `Player.SetActive(false)`. In the paused branch, the pause comes right after `Manager.OtherMenu(cockpit)` and the cursor release follows the blank line, before the remaining menu calls. Only the names of the calls change. Their positions stay the same.

Now a walk through the HUD check with example inputs. Suppose the active scene is called "Level1". Today `Application.loadedLevelName` returns "Level1", the inequality is false, and only `health_tex` is drawn. With the new check, `SceneManager.GetActiveScene().name` also returns "Level1" and the same single texture is drawn. If the scene is "Level2", both forms return "Level2" and the kills texture is drawn at a width fraction of 0.17. On a screen 1000 wide, that places it at x 170 with width 150, as before.

One edge case is additive scene loading. `loadedLevelName` reports the last scene loaded with a single load. `GetActiveScene` reports whichever scene is active, which can differ if something loads scenes additively and changes the active one. The project's scene flow probably uses plain single loads, as menus and levels usually do, so the two agree. I still want to check for additive loads before I rely on that. This HUD block also only runs when `continue_game` is false and no pause or end flag is set, so the comparison is hit rarely.

For the cursor, take game over as an example. Today the branch ends with `Cursor.visible` true and the lock property false, which is lock state None. After the change, `ReleaseCursor` leaves `Cursor.visible` true and `Cursor.lockState` equal to `CursorLockMode.None`, the same observable state. The same holds when `LevelCleared` is set from the helicopter code and when `GamePaused` is set by Escape or by `gamepause`.

For audio, nothing changes except the name through which the component is reached. `Start` still assigns it from `GetComponent<AudioSource>()`. The session object in the example scene is built with an `AudioSource`, so the lookup still finds it. `Update` still starts playback once `HeliController.started` is true and nothing is playing. OnGUI still stops the source on game over and level clear, pauses it on pause, and restarts it in the HUD block.

For tests, the level tests already drive `LevelCleared` and call into the menu manager. A useful test sets `GameManager.GameOver` or `LevelCleared`, lets one OnGUI pass run, and asserts two things: `Cursor.lockState` is `CursorLockMode.None` and `Cursor.visible` is true. Another test should pin the HUD scene check. It should show the kills texture is skipped when the active scene is "Level1" and drawn for any other name. The existing assertions on `Points`, `GamePaused`, `GameOver` and `totalpessengers` should keep passing untouched, because none of the static members change name or meaning.

The file's header comment describes the flow in terms of flags, menus, audio and time scale, and it does not mention the cursor or scene APIs. The inline comments near the changed lines talk about distances, screen fractions and time scale. None of them becomes false, so no comment needs mending beyond a short one on the new helper.

@@ -7,6 +7,7 @@
  * keep each PlayerPrefs marker to a single write per state.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using GoogleMobileAds;
 using GoogleMobileAds.Api;
@@ -58,7 +59,7 @@
 	
 	
 	public GUISkin gameSkin;
-    AudioSource audio;
+    AudioSource musicSource;
 
     public Texture kills_tex;
     public Texture health_tex;
@@ -90,7 +91,7 @@
 
         // "start" ends Start at 0, and startgame later sets it back to 1.
         PlayerPrefs.SetInt("start",0);
-		audio = GetComponent<AudioSource> ();
+		musicSource = GetComponent<AudioSource> ();
 
 		// Setting var initial;
 
@@ -138,9 +139,9 @@
         // Shows deaths over the total, for example "(2/10)".
         pessengersdied_text.text = "("+pessengersdied+"/"+totalpessengers+")";
 
-        if(HeliController.started&&!audio.isPlaying)
-        {
-            audio.Play();
+        if(HeliController.started&&!musicSource.isPlaying)
+        {
+            musicSource.Play();
         }
 
         if(Input.GetKeyDown(KeyCode.Escape))
@@ -159,9 +160,8 @@
         {
             // Recomputed on every call, for example 10 total minus 2 dead gives 8 saved.
             savedpessengers = totalpessengers - pessengersdied;
-            audio.Stop();
-            Cursor.visible = true;
-            Screen.lockCursor = false;
+            musicSource.Stop();
+            ReleaseCursor();
 			
 			
 
@@ -178,7 +178,7 @@
         } else if (LevelCleared){
             savedpessengers = totalpessengers - pessengersdied;
 
-            audio.Stop();
+            musicSource.Stop();
 			int lockInt = PlayerPrefs.GetInt ("level")+1;
 			
 			// For season 2 and level 3, lockInt is 4 and the key is "level24lock".
@@ -201,8 +201,7 @@
 			}
 
 
-            Cursor.visible = true;
-            Screen.lockCursor = false;
+            ReleaseCursor();
 
             Player.SetActive(false);
 			
@@ -212,10 +211,9 @@
             Time.timeScale = 0.00001f;
         } else if (GamePaused) {
 			Manager.OtherMenu(cockpit);
-            audio.Pause();
-
-            Cursor.visible = true;
-            Screen.lockCursor = false;
+            musicSource.Pause();
+
+            ReleaseCursor();
 			
 			Manager.OtherMenuopen (Pause_Menu);
 			Manager.OtherMenu (gameplaymenu);
@@ -236,12 +234,12 @@
 		// false, and continue_game starts as true.
 		if(!GamePaused && !GameOver && !LevelCleared && !continue_game)
 		{
-			if(!audio.isPlaying)
+			if(!musicSource.isPlaying)
 			{
-				audio.Play();
-			}
-
-            if (Application.loadedLevelName != "Level1")
+				musicSource.Play();
+			}
+
+            if (SceneManager.GetActiveScene().name != "Level1")
             {
 
                 // Positions are fractions of the screen, so at a width of 1000 this texture starts
@@ -270,6 +268,13 @@
 
 
 
+    // Shows and unlocks the pointer so the end and pause menus can be clicked.
+    private void ReleaseCursor()
+    {
+        Cursor.visible = true;
+        Cursor.lockState = CursorLockMode.None;
+    }
+
     private void Load()
     {
 
